The input and output limits of the 8501 are worked out by hand. The maximums of 48 inputs and 21 outputs are bare numbers, and the only link to the onboard counts and the number of expansion cards is a sum in a comment. If someone corrects an onboard count or the number of cards allowed, the maximum silently stays wrong. Please make the 8003 input and output maximums follow from the figures they depend on, with each of those figures stated once in this class. Every count and maximum the device declares today must stay exactly as it is.

The class declares its 8003 points in two sets of attributes. ChildCount gives 16 for Input8003Configuration and 5 for Output8003Configuration, and 4 each for the 8203 and 8204 expansion cards. MaximumNodes then gives 48 inputs and 21 outputs. Those last two are not independent facts. The summary spells out the arithmetic: 48 is 16 plus 4 cards of 8, and 21 is 5 plus 4 cards of 4. The compiler knows nothing of that, so the relation holds only while whoever touches one number remembers the other.

The cause is that the same quantity is written in several places with no name. The onboard 16 appears in a ChildCount and again, hidden, inside 48. The card limit of 4 appears in the card's ChildCount and inside the maximum too. The per-card 8 and 4 appear in no attribute here at all, only in prose. I want each of these six figures to have one name and one value in this class, and the two maximums to be constant expressions over them.

Attribute arguments have to be compile-time constants, which settles most of the design. I can't compute the totals in a static property, nor read the figures off the card classes by reflection and pass them in. Constants do work, and an expression over constants is itself constant, so MaximumInputs can be OnboardInputs plus MaximumInputCards times InputsPerCard. The attributes sit above the class body, so the names need the class name in front. I make them internal rather than private, so there is no question of whether an attribute outside the braces may reach them, and rather than public, since nothing outside the assembly needs a new promise from this class.

With today's figures nothing moves. For inputs the present lines pass 16, 4 and 48; the new ones pass 16, 4 and 16 + 4 * 8, which is 48. For outputs they pass 5, 4 and 21, and the new ones pass 5, 4 and 5 + 4 * 4, which is 21. The difference shows when a figure changes. Suppose the device were to take 6 input cards. Today, changing the 4 on the 8204 line to 6 leaves the maximum at 48, too low by two cards. With the constants, setting MaximumInputCards to 6 changes both the card count and the maximum, which becomes 64.

I leave the 8001 lines as they are. Input8001Configuration carries 32 and 16, and Output8001Configuration carries 13 and 5, and it is tempting to reuse the onboard names for the 16 and the 5. Nothing states that those second numbers mean the same thing, though, and tying them together could make a later correction to the 8003 figures leak into the 8001 ones. The door and reader maximums of 1 and 2 stay literal as well, because they are not sums. The input and output card limits get separate constants even though both are 4, since they belong to different card types and could diverge.

Other code depends on these declarations: a validator in the site manager reads the ChildCount attributes from this type by reflection. So the attributes keep their types, their order and their argument values, and only the way the numbers are written differs. Two comments need mending. The summary should explain where the maximums come from instead of repeating a sum that could go stale, and the opening comment's account of what the class adds should include the constants.

One dependency remains by hand. The 8 inputs per 8204 and 4 outputs per 8203 come from the card classes, and I restate them here, so the comment on those constants says they have to change together. A test should read the attributes from the type and pin 16 and 48 for 8003 inputs, 5 and 21 for 8003 outputs, and 4 for each of the two cards. It could also compare the per-card constants with what the card classes declare, provided those carry similar attributes, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures the 8501 device on the device loop: the class attributes give figures for doors,
  * readers, inputs, outputs, expansion cards and RS485 port kinds, several with a third argument,
- * and the class adds one option, an AutoCreateChildren override and a fixed HardwareType.
+ * and the class adds the constants behind the 8003 input and output figures, one option, an
+ * AutoCreateChildren override and a fixed HardwareType.
  */
 using System.ComponentModel;
 using Solrovia.Core.Attributes;
@@ -10,20 +11,20 @@
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     /// <summary>
-    /// For 8003 types the maximums exceed the ChildCount figures by what the cards carry: 48 inputs
-    /// equal 16 plus 4 cards × 8 from the 8204 figures, and 21 outputs equal 5 plus 4 cards × 4
-    /// from the 8203 figures.
+    /// For 8003 inputs and outputs the maximums exceed the ChildCount figures by what the 8204 and
+    /// 8203 cards carry. Both maximums are built from the constants in this class, so a change to
+    /// an onboard or card figure reaches them without a second sum.
     /// </summary>
     [ChildCount(typeof(Door8003Configuration), 1, 1)]
     [ChildCount(typeof(Reader8003Configuration), 2, 1)]
     [ChildCount(typeof(Door8001Configuration), 1)]
     [ChildCount(typeof(Reader8001Configuration), 2, 1)]
     [ChildCount(typeof(Input8001Configuration), 32,16)]
-    [ChildCount(typeof(Input8003Configuration), 16)]
+    [ChildCount(typeof(Input8003Configuration), Device8501DCConfiguration.OnboardInputs)]
     [ChildCount(typeof(Output8001Configuration), 13,5)]
-    [ChildCount(typeof(Output8003Configuration), 5)]
-    [ChildCount(typeof(Device8203ExpansionConfiguration), 4,0)]
-    [ChildCount(typeof(Device8204ExpansionConfiguration), 4,0)]
+    [ChildCount(typeof(Output8003Configuration), Device8501DCConfiguration.OnboardOutputs)]
+    [ChildCount(typeof(Device8203ExpansionConfiguration), Device8501DCConfiguration.MaximumOutputCards, 0)]
+    [ChildCount(typeof(Device8204ExpansionConfiguration), Device8501DCConfiguration.MaximumInputCards, 0)]
     [ChildCount(typeof(Device8208ExpansionConfiguration), 1, 0)]
     [ChildCount(typeof(Device8205ExpansionConfiguration), 1, 0)]
     [ChildCount(typeof(Device8207ExpansionConfiguration), 1, 0)]
@@ -31,13 +32,30 @@
     [ChildCount(typeof(Port8003RS485AsisProprietaryReaderPortConfiguration), 1, 0)]
     [ChildCount(typeof(Port8003RS485OsdpDeviceLoopPortConfiguration), 1, 0)]
     [MaximumNodes(typeof(Port8003RS485PortConfiguration), 1)]
-    [MaximumNodes(typeof(Input8003Configuration), 48)]
-    [MaximumNodes(typeof(Output8003Configuration), 21)]
+    [MaximumNodes(typeof(Input8003Configuration), Device8501DCConfiguration.MaximumInputs)]
+    [MaximumNodes(typeof(Output8003Configuration), Device8501DCConfiguration.MaximumOutputs)]
     [MaximumNodes(typeof(Door8003Configuration), 1)]
     [MaximumNodes(typeof(Reader8003Configuration), 2)]
     [UnisonDeviceInformationDisplay(HasSerialNumber = true)]
     public class Device8501DCConfiguration : DeviceLoopDeviceConfigurationBase
     {        
+
+        // 8003 inputs and outputs on the device itself, without any expansion card.
+        internal const int OnboardInputs = 16;
+        internal const int OnboardOutputs = 5;
+
+        // Expansion cards the device takes: 8204 for inputs, 8203 for outputs.
+        internal const int MaximumInputCards = 4;
+        internal const int MaximumOutputCards = 4;
+
+        // What one card carries. These restate the figures of the 8204 and 8203 card classes and
+        // have to change together with them.
+        internal const int InputsPerCard = 8;
+        internal const int OutputsPerCard = 4;
+
+        // Totals with every expansion card fitted.
+        internal const int MaximumInputs = OnboardInputs + MaximumInputCards * InputsPerCard;
+        internal const int MaximumOutputs = OnboardOutputs + MaximumOutputCards * OutputsPerCard;
 
         /// <summary>
         /// DefaultValue(false) matches the bool default, so an untouched instance already holds the
